Product can only answer questions about a product whose exact product code the caller already holds. That code identifies one specific version, so setup code that knows only an application's upgrade code cannot find out which versions are on the machine. The class remarks mention upgrade codes, yet nothing accepts one.

Callers should be able to pass an upgrade code and get back the product codes of all installed or advertised products that share it. No match should give an empty result, while a genuine Windows Installer failure should raise the usual Win32Exception. Existing members must keep behaving as they do.

The class works one way only: a product code goes in, and a fact about that product comes out. GetProductState takes a productCode and casts whatever MsiQueryProductState returns to InstallState. The class remarks say that a product code identifies a specific version of an application or component, and they list upgrade codes among the other identifiers. So an installer that wants to know whether any earlier version is present has to know every product code ever shipped. The upgrade code, which is the stable identifier, has no way in.

The need is real for this program, because its installer implementation switches on Product.GetProductState(productCode). That answers for exactly one version. If a different version of the same application is installed, its product code is normally different, and the question about the known code says nothing about it. Windows Installer already keeps the mapping from upgrade code to product codes and exposes it through MsiEnumRelatedProducts, so I only need to surface it here.

I add GetRelatedProducts, which takes the upgrade code and returns an IList of strings. I considered a lazy iterator, since the native function is index based, but I prefer to read the enumeration to the end inside the call. With an iterator, a malformed upgrade code would fail only when somebody starts looping, and products installed or removed while the caller works through the results could shift the indexes. That second risk does not vanish with a list, but the window shrinks to the loop itself. I also considered returning the install state with each code, but GetProductState already gives that, and the two calls combine easily.

Take an upgrade code with two related products, A and B. Today a caller can only hand that value to the members that expect a product code. GetProductState would cast the native answer, probably the one for an unknown product, and neither A nor B would be found. With the new method, index 0 yields A, index 1 yields B, and index 2 returns 259, ERROR_NO_MORE_ITEMS, so the result is a list of A and B. For an upgrade code with nothing installed, index 0 returns 259 straight away and the list is empty, not an exception.

Only 259 counts as a normal end. Any other non-zero code is thrown as Win32Exception, the same exception type the default branch just above uses. A string that is not a valid GUID should come back as ERROR_INVALID_PARAMETER, 87, and therefore throws. An empty list there would be misleading, because the caller would read a typing mistake as "no earlier version". The native function also reports advertised products, so being in the list does not prove that files are on disk. I say so in the method's documentation and point to GetProductState for the distinction.

A product code is 38 characters with its braces, so the buffer is 39 to hold the terminator. One builder serves every call, since each successful call overwrites it and ToString copies the value out first. The next index is simply the number of codes collected so far, which cannot drift from the list. I declare the import and the two constants privately at the end of this class. The other native calls go through UnsafeNativeMethods, and that would be the natural home later, but this keeps the feature self-contained. Whether that class already declares the function or the 259 code still has to be checked; a private declaration here does not clash either way.

Nothing changes for existing callers: GetProductState keeps its signature and its body. A test on a Windows machine should pin down three things: a freshly generated GUID in braces gives an empty list, a string that is not a GUID throws Win32Exception, and the upgrade code of a small test package gives a list containing that package's product code after it is installed.

@@ -1,6 +1,8 @@
 namespace Obrotro.WindowsInstaller
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Security;
     using System.Text;
 
@@ -9,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Typically, the product code is a GUID value that identifies a specific version of an application or component. Product codes correlate to the ProductCode column in the Property table. Other identifier types that are used by the Windows Installer are component codes, feature IDs and upgrade codes.
+    /// An upgrade code is normally shared by all versions of an application. Use <see cref="GetRelatedProducts"/> to get from an upgrade code to the product codes.
     /// </remarks>
     public static class Product
     {
@@ -50,6 +53,36 @@
         }
 
         /// <summary>
+        /// Finds the products that share the specified upgrade code.
+        /// </summary>
+        /// <remarks>
+        /// Advertised products are included as well. Use <see cref="GetProductState"/> to tell them from installed ones.
+        /// </remarks>
+        /// <param name="upgradeCode">Specifies the upgrade code as a GUID, including the braces</param>
+        /// <returns>The product codes found, or an empty list if there are none</returns>
+        public static IList<string> GetRelatedProducts(string upgradeCode)
+        {
+            List<string> productCodes = new List<string>();
+            StringBuilder builder = new StringBuilder(ProductCodeBufferSize);
+
+            // The index starts at 0 and goes up by one after each success, so it always equals the
+            // number of codes collected so far.
+            int errorCode = MsiEnumRelatedProducts(upgradeCode, 0, 0, builder);
+            while (errorCode == (int)UnsafeNativeMethods.ERROR.SUCCESS)
+            {
+                productCodes.Add(builder.ToString());
+                errorCode = MsiEnumRelatedProducts(upgradeCode, 0, productCodes.Count, builder);
+            }
+
+            if (errorCode != ErrorNoMoreItems)
+            {
+                throw new Win32Exception(errorCode);
+            }
+
+            return productCodes;
+        }
+
+        /// <summary>
         /// Determines the install state of the specified product.
         /// </summary>
         /// <param name="productCode">Specifies the GUID of the registered product</param>
@@ -59,5 +92,14 @@
             // back as InstallState values.
             return (InstallState) UnsafeNativeMethods.MsiQueryProductState(productCode);
         }
+
+        // ERROR_NO_MORE_ITEMS, the regular end of an enumeration.
+        private const int ErrorNoMoreItems = 259;
+
+        // A GUID with braces has 38 characters, plus the terminator.
+        private const int ProductCodeBufferSize = 39;
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern int MsiEnumRelatedProducts(string upgradeCode, int reserved, int productIndex, StringBuilder productCode);
     }
 }
